The leave accrual day count can only answer for a whole month. On a work calendar it takes one date and returns the open days of that date's entire month, so the 3rd and the 28th give the same figure. A worker who joins or leaves mid-month needs the open days of the part actually served, and nothing here supplies them. Callers should be able to get a calendar's open days between any two dates, both included, counted by the same rule as the monthly figure. Whole-month results must stay as they are.

NumOfDaysOfMonthLeaveAcr takes trDate, a MPWorkCalendar value and a calendar id. When the calendar applies, it scans WorkCalendarDate for that id and adds one for each row whose ClosedForPickup is No. The rule for what counts as an open day is clear and useful. The limitation is the range: both bounds of the query are derived from trDate through Global.dateStartMth and Global.dateEndMth, so the caller's choice of day inside the month has no influence on the result.

That is enough for a divisor, the number of days a month's accrual is spread over. It is not enough for the share of the month that was worked. The end-of-service calculation calls this method with a cycle start date and with a last date, together with the worker's default calendar, and an end of service can probably fall on any day. A part-month count has to use the same calendar and the same open-day test as the divisor, or the two figures do not fit together.

Take a calendar with 30 rows for June, 8 of them closed. Today 15 June gives 22, and so does 1 June or 30 June. If the rows for 1 to 15 June include 4 closed days, the figure for someone leaving on the 15th is 11, and there is no argument I can pass to obtain it. With the bounds open to the caller, 1 to 15 June gives 11, 16 to 30 June gives the other 11, and the whole month still gives 22.

So I separate the counting from the choice of month. A new public static method, NumOfOpenDaysOfPeriod, takes a first date, a last date and a calendar id, and holds the existing query and loop. NumOfDaysOfMonthLeaveAcr keeps its signature and its decision between calendar and general basis, and then asks for the period from the start to the end of trDate's month. There is one query and one definition of an open day, so the monthly and part-month figures cannot drift apart.

I consider adding optional from and to dates to NumOfDaysOfMonthLeaveAcr instead and decide against it. Its name promises a month, and on the general basis it returns NumOfDaysOfMonth(trDate), which has no obvious meaning for a part of a month. Prorating 30, 22 or 21 days over a period needs a rounding rule that is a payroll decision, and I do not want to invent one here. The new count is therefore strictly about a calendar, and its name says so.

Copying the query into a second method with other bounds would also work, but it would leave two Where expressions built from the same nested newBinNode calls and numeric operator codes. Those are easy to get subtly wrong when only one is touched. Keeping the single expression and replacing just the two values inside valueNode leaves the operators 18, 21, 17 and 13 exactly where they are.

Both ends belong to the period. The monthly count already works that way, since a month with 30 rows has all of them considered, first and last day included. A period of a single day therefore gives 1 or 0 depending on whether that day is open. If the first date lies after the last, no row can satisfy both bounds and the result is 0. Nothing limits the period to one month, so a range across a month end counts straight through.

An empty calendar id needs its own answer. The monthly method sends that case to the general basis before it reaches the query, but a direct caller of the new method has no such branch in front of it. I return 0 without running the query, because no calendar means no open days to count. A calendar without rows in the period also gives 0, which matches what the monthly count does today for a month without rows. A caller that divides by the result has to allow for that, as it does now.

The comments have to move with the code. The remark about 30 rows, 8 closed and 22 describes a month, so it belongs next to the call that passes the month's bounds, along with the note that an empty month gives 0 and not the general basis. The loop gets an example that speaks of a period. The opening comment lists what this part of the table holds and should mention the new count.

A test should pin down that the whole-month figure is unchanged for dates at the start, middle and end of a month, and that two adjoining periods covering the month add up to it. Beyond that I would check an open and a closed day as one-day periods, reversed dates, a range over a month end, an empty calendar id, and a calendar with no rows in the period. The general basis needs one check that it is still returned when the calendar does not apply.

@@ -1,6 +1,7 @@
 // A piece of the project's table MPParameters (016): the fields its own methods and parts 015/016 read
 // (day bases of a month, unpaid leave as deduction, mail templates, end-of-service unpaid leave rules,
-// last month's pay), NumOfDaysOfMonth and NumOfDaysOfMonthLeaveAcr that its callers name, the body of
+// last month's pay), NumOfDaysOfMonth and NumOfDaysOfMonthLeaveAcr that its callers name,
+// NumOfOpenDaysOfPeriod that counts a calendar's open days between two dates, the body of
 // validateWrite, and the dispatcher numRefMPDependentNum in front of its body.
 namespace Dynamics.AX.Application
 {
@@ -69,7 +70,8 @@
         }
 
         // The days a month's leave accrual is spread over: on a work calendar, the open days of the
-        // worker's calendar in trDate's month; otherwise the general day basis.
+        // worker's calendar in trDate's month; otherwise the general day basis. trDate only selects
+        // the month; for the open days of a part of it, use NumOfOpenDaysOfPeriod.
         public static int NumOfDaysOfMonthLeaveAcr(Date trDate, MPWorkCalendar _workCalendar, string _calendarId)
         {
             // Both conditions must hold to use the calendar. Any other MPWorkCalendar value, or a
@@ -78,18 +80,39 @@
             {
                 return NumOfDaysOfMonth(trDate);
             }
+            // The period is the whole month of trDate. A calendar with 30 rows for the month, 8 of
+            // them closed, gives 22. A calendar with no rows in that month gives 0, not the
+            // general basis.
+            return NumOfOpenDaysOfPeriod(Global.dateStartMth(trDate), Global.dateEndMth(trDate), _calendarId);
+        }
+
+        /// <summary>
+        /// The open days of a work calendar from fromDate to toDate, both dates included. It counts
+        /// by the same rule as NumOfDaysOfMonthLeaveAcr does on a work calendar, so the periods that
+        /// make up a month add up to that month's figure.
+        /// </summary>
+        /// <remarks>
+        /// The period may cross a month end. The general day basis plays no part here: without a
+        /// calendar id, without rows in the period, or with fromDate after toDate, the result is 0.
+        /// </remarks>
+        public static int NumOfOpenDaysOfPeriod(Date fromDate, Date toDate, string _calendarId)
+        {
+            // No calendar means no open days to count, and no query is run.
+            if (string.IsNullOrEmpty(_calendarId))
+            {
+                return 0;
+            }
             int days = 0;
             // Scans the WorkCalendarDate rows for _calendarId whose TransDate is bounded by
-            // dateStartMth and dateEndMth of trDate, as set in the Where clause below.
+            // fromDate and toDate, as set in the Where clause below.
             WorkCalendarDate calendarDate = new WorkCalendarDate();
             calendarDate.Search(calendarDate.__tablehandle());
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newFieldExpr(calendarDate, WorkCalendarDate.__k_CalendarId_ID), new valueNode(_calendarId), 18),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calendarDate, WorkCalendarDate.__k_TransDate_ID), new valueNode(Global.dateStartMth(trDate)), 21), 13),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calendarDate, WorkCalendarDate.__k_TransDate_ID), new valueNode(Global.dateEndMth(trDate)), 17), 13), calendarDate);
-            // Each open day (ClosedForPickup No) adds one, so a calendar with 30 rows for the
-            // month, 8 of them closed, gives 22. A calendar with no rows in that month gives 0,
-            // not the general basis.
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calendarDate, WorkCalendarDate.__k_TransDate_ID), new valueNode(fromDate), 21), 13),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calendarDate, WorkCalendarDate.__k_TransDate_ID), new valueNode(toDate), 17), 13), calendarDate);
+            // Each open day (ClosedForPickup No) adds one, so a period with 15 rows, 4 of them
+            // closed, gives 11. A period with no rows gives 0.
             while (calendarDate.NextRec())
             {
                 days += calendarDate.ClosedForPickup == NoYes.No ? 1 : 0;
